When a queued offline request is replayed, locally assigned IDs are swapped for the mapped ones, but the entries in its ObjectsToReturn list only follow for some request types. For the others the body gets the new ID while the list still asks for the old local one, so the objects the client wants back probably cannot be matched.

Every request that carries an ObjectsToReturn list should have its entries remapped, whatever its type, including types with no special handling. Entries without an ID should be left alone and not stop the replacement. Results for requests already handled correctly must stay the same.

Replacing IDs in a stored request happens in two stages. The method that takes an IRequest dispatches on the concrete type, rewrites the body in place and hands back an ObjectDataRequest array. The byte-level method then walks that array and swaps each ID that is a key of the map. The second stage therefore depends entirely on what the first one chooses to return.

That is where the gap is. The summary on the dispatching method says it outright: branches without a return fall through the later type tests and end at the final null, and the caller then remaps no ObjectsToReturn entries. The byte-level method tests the array for null and skips the loop, so nothing signals that a list was passed over. The same happens to a request type with no branch at all.

Take a request that reaches the end of the dispatch and holds one ObjectsToReturn entry with ID -5, with a map of -5 to 1200. Today the array comes back null, the loop never runs, and the serialized request still carries -5 in that entry. A LockObjectRequest with the same entry returns its list from its own branch, so its entry becomes 1200. The two differ only in whether somebody remembered a return statement.

The way out is already in this class. GetObjectsToReturn deserializes stored content and, if the object implements IReturnedObjectsRequest, takes the list through that interface without caring about the concrete type. The other part of the program that reads the list from a request's content goes through that method, so the interface is the established way to ask for it. I want the end of the dispatch to ask the same question instead of giving up with null.

So I pull the interface test into ReadObjectsToReturn, which takes any object and yields its list, or null when the interface is absent. GetObjectsToReturn calls it on the deserialized object and keeps its own null check on the content, so its result does not change. The dispatch calls it as its last step. With the example above, the list now comes back, the loop sees -5 and the entry is serialized as 1200.

The obvious alternative is to add a return to each branch that lacks one. I decide against that because it needs the same care for every future request type, and it does nothing for types without a branch. It also cuts off the later type tests for those branches, which is a change in flow I have no reason to make. Another option is to drop all the early returns and read the list only at the end, but that rewrites branches that already work. It also assumes each of those types implements the interface, which is probably so but would still have to be checked. Leaving the existing returns in place avoids both questions.

Widening the coverage exposes the loop to lists it has never processed, so its handling of incomplete entries starts to matter. It currently reads dataRequest.ID without checking the entry, and passes the ID straight to a key lookup, which a dictionary refuses for a null key. A request that passes through untouched today because its list is ignored could then fail on an entry with no ID. I move the loop into RemapObjectsToReturn and skip entries that are null or have a null ID. This also spares the types already covered from failing on such an entry, and it is the only difference they can notice.

For entries that do have an ID the rule stays as it is: a whole-key match in the map, with no sign check, and no change when the key is absent. With the same map, an entry 77 stays 77. The lookup becomes ContainsKey instead of searching the Keys collection, which answers the same question more directly. The entries are the request's own objects, so writing to them is enough for the serializer to pick up the new values.

A null request still behaves as it does now. When the content is not an IRequest, the dispatch receives null, the interface test on null fails, and null comes back. The byte-level method then returns the original bytes before any remapping. There is also a caller that uses the IRequest and map form as a plain statement and ignores any result, so a non-null array where null used to be makes no difference there. The summary on the dispatch describes the old ending and has to be corrected, and the opening comment can now say that the remapping covers every type that carries a list.

A test should pin down a request whose branch does not return, holding entries -5 and 77 with -5 mapped to 1200, and expect 1200 and 77 after a round trip through the serializer. A second case should use a type with no branch that implements IReturnedObjectsRequest. A third should put an entry with no ID ahead of a mapped one and check that the later entry is still replaced. A LockObjectRequest case guards the path that already works.

@@ -3,7 +3,8 @@
  * Request bytes are deserialized and matched against known request types. Ids found in the map,
  * subject to per-type sign checks, are swapped for their mapped values in typed properties, member
  * dictionaries, instruction data sets or XML attributes. The IDs of the request's ObjectsToReturn
- * entries are then remapped and the request is serialized again. The read side walks an XML action
+ * entries are then remapped, for every request type that carries them, and the request is
+ * serialized again. The read side walks an XML action
  * node: the header element is loaded by key, each named child list is merged into one DataSet, and
  * child lists the request did not name are loaded with key members only.
  */
@@ -35,14 +36,20 @@
                 return null;
             }
             Serializer s = new Serializer();
-            object obj = s.Deserialize( requestContent );
-
-            ObjectDataRequest[] objectsToReturn = null;
-
-            if( obj is IReturnedObjectsRequest ) {
-                objectsToReturn = ( (IReturnedObjectsRequest)obj ).ObjectsToReturn;
-            }
-            return objectsToReturn;
+            return ReadObjectsToReturn( s.Deserialize( requestContent ) );
+        }
+
+        /// <summary>
+        /// Takes the ObjectsToReturn list from any request that implements IReturnedObjectsRequest,
+        /// whatever its concrete type. Returns null for a null request and for one that does not
+        /// implement the interface.
+        /// </summary>
+        private ObjectDataRequest[] ReadObjectsToReturn( object request ) {
+            IReturnedObjectsRequest returnedObjectsRequest = request as IReturnedObjectsRequest;
+            if( returnedObjectsRequest == null ) {
+                return null;
+            }
+            return returnedObjectsRequest.ObjectsToReturn;
         }
 
         /// <summary>
@@ -157,8 +164,9 @@
         /// <summary>
         /// Dispatches on the concrete request type and rewrites its ids in place. Most branches
         /// return that request's ObjectsToReturn. Branches without a return fall through to the
-        /// later type tests. For such a request the method ends at the final null, so the caller
-        /// remaps no ObjectsToReturn entries for it.
+        /// later type tests. For such a request, and for a type without a branch, the list is read
+        /// through IReturnedObjectsRequest at the end. The result is null only when the request has
+        /// no list. The entries themselves are not remapped here.
         /// </summary>
         private ObjectDataRequest[] ReplaceIdsInRequest( IRequest request, Dictionary<CompoundKey, CompoundKey> map ) {
             XmlRequest xmlRequest = request as XmlRequest;
@@ -360,7 +368,9 @@
                 return lockRequest.ObjectsToReturn;
             }
 
-            return null;
+            // No branch above has returned a list, but the request may still carry one that the
+            // caller has to remap.
+            return ReadObjectsToReturn( request );
         }
 
         /// <summary>
@@ -376,15 +386,28 @@
                 return content;
             }
             if( dataRequests != null ) {
-                foreach( ObjectDataRequest dataRequest in dataRequests ) {
-                    if( map.Keys.Contains( dataRequest.ID ) ) {
-                        dataRequest.ID = map[dataRequest.ID];
-                    }
-                }
+                RemapObjectsToReturn( dataRequests, map );
             }
 
             Serializer s = new Serializer();
             return s.Serialize( request );
+        }
+
+        /// <summary>
+        /// Swaps the ID of each entry that is a key of the map, changing the entries in place.
+        /// Entries whose ID is not in the map keep it.
+        /// </summary>
+        private void RemapObjectsToReturn( ObjectDataRequest[] dataRequests,
+                                           Dictionary<CompoundKey, CompoundKey> map ) {
+            foreach( ObjectDataRequest dataRequest in dataRequests ) {
+                // An entry without an ID has nothing to remap, and a null key cannot be looked up
+                if( dataRequest == null || dataRequest.ID == null ) {
+                    continue;
+                }
+                if( map.ContainsKey( dataRequest.ID ) ) {
+                    dataRequest.ID = map[dataRequest.ID];
+                }
+            }
         }
 
         /// <summary>
